The player death tests repeat themselves. The same bounded frame-by-frame wait is written out for the armor loss, the life loss and the death. Every direct hit builds its own impact info, the armor and life totals are always checked as the same pair, and the hit image's angle is read through a long expression each time. The numbers that matter are hard to pick out. Say each of these things once, so the scenarios read as short steps. Every expected value, frame limit, hit position and check must stay exactly as it is now.

The two tests tell simple stories, but the telling is buried in mechanics. In the crab scenario there are three loops of the same shape: count up to a limit, stop early once the player's state changes, and step the host once per turn. Only the limit and the condition differ: 300 frames while armor is still 10, 300 while life is still 15, and 400 while the player is not dead. A reader has to go through each loop header to see that nothing else varies.

The second scenario repeats in another way. Four calls to takeDamage each build an Impact_Info inline, and in each one only the damage and the point in the world carry meaning. The two angle checks spell out the same path from HitImage to eulerAngles.z with the same precision of 1. Both scenarios also check armor and life as a pair, always armor first. None of this is wrong, but someone changing how a hit is delivered or how a wait works would have to find and change every copy.

I want one small static helper for each repeated thing, next to HitImage, which already sets that style. StepWhile takes the condition and the frame limit, Hit takes the player, the monster, the damage and the point, AssertArmorAndLife takes the two expected totals, and AssertHitAngle takes the image name and the angle. I could fold the scenarios into a data-driven test instead, but the crab scenario is a sequence where each phase starts from what the previous one left, so a table would hide the order that gives it its meaning. Small helpers keep the order visible.

The wait needs some care. The present headers test the frame count first and the condition second, before every step. StepWhile does the same, so a condition that is already false costs no frame, and the limit is never exceeded. The condition has to be a delegate, because a plain bool would be evaluated once at the call and never change. I write System.Func in full rather than import System, since that namespace and UnityEngine both define names such as Random and Object, and one delegate type is not worth that risk.

Take the first wait with armor at 10 and life at 15. The comment beside the second wait explains that a crab hit is worth 8. Today the loop runs until armor is no longer 10, and the checks expect 2 and 15. With the helper, the lambda reads pm.armor anew before each step, stops on the same frame, and the paired check expects the same 2 and 15. If no crab ever landed a hit, both forms would give up after 300 steps and fail on armor, with 2 expected and 10 found.

For the direct hits, the point matters more than it first seems. The second scenario computes its points from p, and it steps the host between hits. If Hit took only an offset and added the player's current position, a later hit could land at a slightly different place should the player have shifted during those steps. So Hit takes the finished world point, and the callers go on writing p plus or minus pm.transform.right. The 20 and 30 hits still happen in the same frame with no step between them, which is exactly what that part of the test is about.

With armor at 30, those two hits add up to 50, and the checks expect armor 0 and life 80, then a Shield angle of 270. Under the new lines the same two calls reach takeDamage with the same monster and points, the single step follows, and AssertArmorAndLife compares 0 and 80 in that order before AssertHitAngle compares 270 with precision 1. The later hit of 79 from the other side still expects life 1 and a Life angle of 90, and the hit of .5 still lands at p itself.

I leave the check for life 1 after the 79 hit as a lone life check. Turning it into the paired form would also claim something about armor at that moment. That is probably true, since armor was just checked at 0, but it would be a new expectation slipped into a cleanup. The comments that explain the arithmetic stay beside their checks, because the helpers do not carry that explanation.

No new test is called for, since the tests themselves are the subject. What has to hold is that each expected number, limit and check survives in the same order, which comparing the old and new calls one by one settles. When a paired check fails, the stack trace gains one frame inside the helper, but the calling line is still there, so finding the failing phase is no harder than it is now.

@@ -16,6 +16,30 @@
 {
 	static Image HitImage (string name) { return GameObject.Find ("Hit Feedback").transform.Find (name).GetComponent<Image> (); }
 
+	// Steps one frame at a time while the condition holds, for at most the given number of frames.
+	static void StepWhile (System.Func<bool> condition, int frames)
+	{
+		for (int i = 0; i < frames && condition (); i++)
+			Host.Step ();
+	}
+
+	// A direct hit by the monster that lands at the given point of the world.
+	static void Hit (Player_Move pm, Monster by, float damage, Vector3 point)
+	{
+		pm.takeDamage (damage, by, new Impact_Info { posInWorld = point });
+	}
+
+	static void AssertArmorAndLife (float armor, float life, Player_Move pm)
+	{
+		Assert.Equal (armor, pm.armor);
+		Assert.Equal (life, pm.life);
+	}
+
+	static void AssertHitAngle (float angle, string image)
+	{
+		Assert.Equal (angle, HitImage (image).transform.eulerAngles.z, 1);
+	}
+
 	[Fact]
 	public void CrabsBreakTheArmorThenTakeLifeAndBelowOneTheGameIsOver ()
 	{
@@ -25,24 +49,19 @@
 		Player_Move pm = Rooms.Move;
 		pm.armor = 10f;
 		pm.life = 15f;
-		for (int i = 0; i < 300 && pm.armor == 10f; i++)
-			Host.Step ();
-		Assert.Equal (2f, pm.armor);
-		Assert.Equal (15f, pm.life);
+		StepWhile (() => pm.armor == 10f, 300);
+		AssertArmorAndLife (2f, 15f, pm);
 		Assert.Contains ("2", World.Screen ());
 		Assert.True (HitImage ("Shield").enabled);
 
-		for (int i = 0; i < 300 && pm.life == 15f; i++)
-			Host.Step ();
+		StepWhile (() => pm.life == 15f, 300);
 		// The first drop from 10 to 2 shows a crab hit of 8; the next spends the 2 armor left and
 		// takes the other 6 from life, so 15 becomes 9.
-		Assert.Equal (0f, pm.armor);
-		Assert.Equal (9f, pm.life);
+		AssertArmorAndLife (0f, 9f, pm);
 		Assert.Contains ("9", World.Screen ());
 		Assert.True (Camera.main.GetComponent<Shockwave> ().IsPlaying);
 
-		for (int i = 0; i < 400 && !pm.IsDeath (); i++)
-			Host.Step ();
+		StepWhile (() => !pm.IsDeath (), 400);
 		Assert.True (pm.IsDeath ());
 		Host.Step (5);
 		var screen = World.Screen ();
@@ -61,22 +80,21 @@
 		Monster crab = Rooms.Monsters (Room ("CrabRoom")).First ();
 		Vector3 p = pm.transform.position;
 		pm.armor = 30f;
-		pm.takeDamage (20f, crab, new Impact_Info { posInWorld = p + pm.transform.right });
-		pm.takeDamage (30f, crab, new Impact_Info { posInWorld = p + pm.transform.right });
+		Hit (pm, crab, 20f, p + pm.transform.right);
+		Hit (pm, crab, 30f, p + pm.transform.right);
 		// Both hits count in the same frame: 20 + 30 = 50 against armor 30 leaves 20 for life, so
 		// 100 becomes 80.
 		Host.Step ();
-		Assert.Equal (0f, pm.armor);
-		Assert.Equal (80f, pm.life);
-		Assert.Equal (270f, HitImage ("Shield").transform.eulerAngles.z, 1);
+		AssertArmorAndLife (0f, 80f, pm);
+		AssertHitAngle (270f, "Shield");
 
-		pm.takeDamage (79f, crab, new Impact_Info { posInWorld = p - pm.transform.right });
+		Hit (pm, crab, 79f, p - pm.transform.right);
 		Host.Step (2);
 		Assert.Equal (1f, pm.life);
 		Assert.False (pm.IsDeath ());
-		Assert.Equal (90f, HitImage ("Life").transform.eulerAngles.z, 1);
+		AssertHitAngle (90f, "Life");
 
-		pm.takeDamage (.5f, crab, new Impact_Info { posInWorld = p });
+		Hit (pm, crab, .5f, p);
 		Host.Step (2);
 		Assert.True (pm.IsDeath ());
 		Assert.Equal (0f, pm.life);
